The LP selector dialog always opens help topic 100203, whether the user presses F1 or clicks the title-bar help button. The dialog is reused from several places: the general settings, the site properties, and the IH2N site properties, where it is shown once for the 2N LP and once for the regular LP. A caller cannot point help at a page that fits its own context. Callers should be able to choose the help topic before showing the dialog. When they choose nothing, or an empty value, it should keep opening 100203.

Today the dialog answers help requests in two handlers. OnHelpRequested handles F1 and OnHelpButton handles the title-bar question-mark button. Both call Help.ShowHelp with WirelessDesignerApp.HELP_LOCATION, HelpNavigator.TopicId and the literal "100203". The topic id is written out twice and cannot be changed from outside the form. Every caller gets the same help page no matter why it opened the dialog.

The dialog is a shared, generic piece. The settings dialog uses it for a global LP switch. The site properties dialogs use it per part index. The IH2N handler even reuses one instance for two different LPs in a row. A help page that explains the global setting is probably not the best page for a per-site 2N LP. Letting the caller pick the topic is the natural small option. It also matches how callers already configure the dialog: they create it, set LPEnabled, show it, and read LPEnabled back. A settable property fits that pattern.

I will keep the default in one private constant, DefaultHelpTopic, holding "100203". A private field m_helpTopic starts at that constant. A public HelpTopic property reads and writes the field. Both handlers then call one private helper, ShowTopicHelp, which passes m_helpTopic to Help.ShowHelp. This also removes the duplicated literal, so the two help paths cannot drift apart later. I considered a constructor overload that takes the topic. Callers use the parameterless constructor, though, and the tests build the dialog with new LPSelectorDlg(). A property leaves all of that untouched and needs no second construction path.

For edge cases, a null or empty assignment should not lead to Help.ShowHelp being called with an empty topic id, which would open nothing useful. The setter therefore falls back to DefaultHelpTopic when string.IsNullOrEmpty(value) is true, and reading HelpTopic afterwards gives "100203". I do not try to check that a non-empty topic exists in the help file. The form has no way to know that, and the existing code does not check it either. Whitespace-only strings pass through as given, which is the caller's choice.

OnHelpButton keeps setting e.Cancel = true after showing help, so the form still does not enter its question-mark cursor mode. Its comment stays accurate. OnHelpRequested keeps its current behaviour apart from the topic it passes. The header comment at the top of the class says both paths open "the same help topic". That stays true, but it should now say which topic that is by default and that callers can change it.

Here is how the values work out. For a dialog created and shown as callers do today, with no HelpTopic assigned, F1 calls Help.ShowHelp with "100203" both now and after the change. So does the help button, followed by e.Cancel = true. For a caller that sets HelpTopic to "100310" before ShowDialog, the present code has no such property, and F1 would still open "100203". With the new lines, both F1 and the help button open "100310". If a caller sets HelpTopic to "", the getter returns "100203" and both paths open "100203".

Nothing else in the program has to change. None of the existing call sites sets a topic, so they keep exactly today's behaviour, and the LPEnabled lines compile and behave as before. InitializeComponent does not need to change, because the handlers are wired to the same method names. Later, the IH2N handler could probably set a different topic before each of its two ShowDialog calls, but that belongs in that file and is not part of this change.

A test should pin down three things without showing any window. A freshly constructed dialog reports HelpTopic as "100203". Assigning a value reads back unchanged. Assigning null or an empty string reads back as "100203". The existing settings test that constructs the dialog alongside the other dialogs should keep passing as it is.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog whose one checkbox is read and set through LPEnabled. The checkbox image swaps
  * between two resource images as it toggles. Both F1 and the title-bar help button open the same
- * help topic, and the OK and Cancel buttons close the dialog with their DialogResult.
+ * help topic, 100203 unless a caller picks another through HelpTopic, and the OK and Cancel
+ * buttons close the dialog with their DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
         private Button m_OK;
         private Button m_cancel;
 
+        // Topic opened by F1 and the help button when the caller does not choose one.
+        private const string DefaultHelpTopic = "100203";
+        private string m_helpTopic = DefaultHelpTopic;
+
         public LPSelectorDlg()
         {
             this.InitializeComponent();
@@ -30,6 +35,18 @@
             set { this.m_enableLPs.Checked = value; }
         }
 
+        /// <summary>
+        /// Help topic id opened by F1 and the title-bar help button. Set it before showing the
+        /// dialog to point help at a page that fits the caller's context.
+        /// </summary>
+        public string HelpTopic
+        {
+            get { return this.m_helpTopic; }
+            // A null or empty topic falls back to the dialog's own topic, so help never opens an
+            // empty id.
+            set { this.m_helpTopic = string.IsNullOrEmpty(value) ? DefaultHelpTopic : value; }
+        }
+
         private void OnCheckChanged(object sender, EventArgs e)
         {
             if (m_enableLPs.Checked)
@@ -38,14 +55,19 @@
                 m_enableLPs.Image = Properties.Resources.RemoveLPJack;
         }
 
+        private void ShowTopicHelp()
+        {
+            Help.ShowHelp(this, WirelessDesignerApp.HELP_LOCATION, HelpNavigator.TopicId, this.m_helpTopic);
+        }
+
         private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
         {
-            Help.ShowHelp(this, WirelessDesignerApp.HELP_LOCATION, HelpNavigator.TopicId, "100203");
+            this.ShowTopicHelp();
         }
 
         private void OnHelpButton(object sender, CancelEventArgs e)
         {
-            Help.ShowHelp(this, WirelessDesignerApp.HELP_LOCATION, HelpNavigator.TopicId, "100203");
+            this.ShowTopicHelp();
             // Cancelling keeps the form out of its question-mark cursor mode once help has opened.
             e.Cancel = true;
         }
